The demo-track driver in the host job tests can only play the track perfectly: every note is answered on time. So nothing checks a run that is played end to end with some notes left alone. Nothing shows that the notes a player lets pass are counted as misses while the rest of the track is still judged normally, or that such a run still reaches the results screen. I want the scripted play, and the finish helper built on it, to be able to leave chosen rows unanswered. I also want tests that cover those imperfect runs, both mid-play and on the results screen.

Today `PlayDemoTrack` reads DemoTrack.json, sorts its notes by row and writes one answer per note. A swipe, a touch held for one or two seconds, a 0.1 s trail touch or a single-frame touch comes after a `frames` wait that brings the script to that row's arrival frame, unless earlier input has already run past it. `FinishStageOne` wraps it: PLAY on stage select, the whole script, then up to 10 seconds for SCREEN_LevelEnd. Every test that plays the track therefore plays it cleanly. `Play_EveryNoteKindOnItsLaneIsHit` allows at most 5 misses. The tests about misses, `Play_UntappedNoteIsMissedAndCostsHealth` and `Rules_MissPenaltyFollowsTheDifficulty`, stop 25 frames after the first row and never play on.

That leaves a gap in what the suite can say about a run. Missing a row and then carrying on is the ordinary way a player makes mistakes. Nothing checks that the later notes are still judged hits after earlier ones were lost, or that the misses end up in the stats the results screen is built from. The fix belongs in the script builder, because every full-track test already goes through it.

I want an option on `PlayDemoTrack` that names rows to leave unanswered. I am making it a `params int[] skipRows`. The existing calls `PlayDemoTrack()` and `FinishStageOne()` then compile and behave exactly as before: an empty array skips nothing. A test can say `FinishStageOne(0)` with no extra ceremony.

I considered two other shapes. One is a count of leading notes to drop. The other is a predicate over the note tuple. Rows fit better. The script is already organised around rows: the target frame is `FirstNoteFrames + 20 * n.row`, and `Play_UntappedNoteIsMissedAndCostsHealth` already establishes that row 0 holds at least one note that is missed when nobody touches it. A predicate would be more general, but it would push tuple types into every caller for no case the tests need.

The skip goes at the top of the loop, before any `frames` line is written. A skipped note then adds nothing to the script and does not move `at`. The wait written for the next answered note still runs from the old `at` up to that note's own target, so the skipped note's arrival simply passes inside that wait, unanswered.

For example, row 0 is skipped and the first answered note is a tap in row 1. Under the present lines the script begins with `frames 138`, then the row 0 touch. Then comes `frames 19`, because the touch took a frame and `at` is 139. Then the row 1 touch. With row 0 skipped, the script begins with `frames 158` and then the row 1 touch, so row 1 is still answered on frame 158.

Skipping a sustain has a side effect worth naming. Its 60 or 120 frames no longer push later notes back, so those notes get their own waits instead of being answered late. That is, if anything, closer to their timing. A skipped last row is the one edge where the script ends before the note arrives. For `FinishStageOne` that is harmless, since `WaitFor` keeps stepping the game. A test that reads stats straight after the script would not yet see that miss, so the new tests skip row 0.

The tests need to know how many notes a skipped row holds, so they can assert the miss count against it. I am pulling the JSON load and sort out of `PlayDemoTrack` into a small `DemoNotes` helper that returns the sorted row, lane and note list. `PlayDemoTrack` now calls that helper. The tests count with `DemoNotes().Count(n => n.row == 0)`. The comment about stable ordering moves with the sort, and `PlayDemoTrack`'s summary gains a sentence about the skipped rows. `FinishStageOne`'s summary says the same and passes the rows through.

The first new test plays the track with row 0 skipped. It checks that the row really has notes. Misses must be at least that many. Misses may be at most the existing slack of 5 plus the skipped notes. Taps must be at least 30 minus the skipped notes. That pins down that the skipped notes are judged missed and that the rest of the track is still hit at the clean-run standard. It loosens none of the existing thresholds, because they keep applying to the full play unchanged.

The second new test finishes stage 1 with row 0 skipped. `FinishStageOne` already asserts that SCREEN_LevelEnd appears. The test then checks that the missed-notes stat covers the skipped notes, and that the results still show a positive GREAT count and a positive score. One lost row on EASY should not drain health to the fail screen, and the INSANE tests are where draining is pinned down. No existing test changes its input or its checks.

@@ -47,26 +47,41 @@
 	}
 
 	/// <summary>
+	/// The notes of DemoTrack.json as row, lane and note text, sorted by row.
+	/// </summary>
+	static List<(int row, int lane, string note)> DemoNotes()
+	{
+		JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Scene.DataFolder(), "tracks", "DemoTrack.json")));
+		// Sorting by row keeps the scripted frame counts rising; OrderBy is stable, so notes that
+		// share a row keep their file order.
+		return doc.RootElement.GetProperty("Notes").EnumerateArray()
+			.Select(n => (row: n.GetProperty("Row").GetInt32(), lane: n.GetProperty("Lane").GetInt32(), note: n.GetProperty("Note").GetString()))
+			.OrderBy(n => n.row).ToList();
+	}
+
+	/// <summary>
 	/// The commands that play the demo track after PLAY is clicked: every note on its lane at its
-	/// time, tapped, swiped, held, or held through a trail.
+	/// time, tapped, swiped, held, or held through a trail. Notes in any of the given rows get no
+	/// input, so they pass the tap zones unanswered.
 	/// </summary>
-	static string PlayDemoTrack()
+	static string PlayDemoTrack(params int[] skipRows)
 	{
 		// A swipe note's text is SWIPE followed by an angle, and the angle divided by 45 picks the
 		// direction, e.g. SWIPE135 gives 135 / 45 = 3, "upleft"; an angle of 360 or more would
 		// index past the array.
 		string[] swipes = { "right", "upright", "up", "upleft", "left", "downleft", "down", "downright" };
-		JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Scene.DataFolder(), "tracks", "DemoTrack.json")));
-		// Sorting by row keeps the scripted frame counts rising; OrderBy is stable, so notes that
-		// share a row keep their file order.
-		var notes = doc.RootElement.GetProperty("Notes").EnumerateArray()
-			.Select(n => (row: n.GetProperty("Row").GetInt32(), lane: n.GetProperty("Lane").GetInt32(), note: n.GetProperty("Note").GetString()))
-			.OrderBy(n => n.row).ToList();
+		var notes = DemoNotes();
 		StringBuilder script = new StringBuilder();
 		// Frames already written into the script since the click on PLAY.
 		int at = 0;
 		foreach (var n in notes)
 		{
+			// A skipped note writes nothing and leaves at alone; the wait before the next answered
+			// note covers its frames. A skipped hold no longer pushes later notes back.
+			if (skipRows.Contains(n.row))
+			{
+				continue;
+			}
 			bool swipe = n.note.StartsWith("SWIPE");
 			// Rows arrive 20 frames apart after the first, e.g. row 3 at 138 + 60 = 198; a swipe
 			// starts 2 frames early (196) because the swipe command is counted as 2 frames below.
@@ -111,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Plays stage 1 on EASY from the start to the level-end screen.
+	/// Plays stage 1 on EASY from the start to the level-end screen, leaving the notes of any
+	/// given rows unanswered.
 	/// </summary>
-	GameHost FinishStageOne()
-	{
-		GameHost host = Start(ToStageSelect + "click Button_PlayStage\n" + PlayDemoTrack());
+	GameHost FinishStageOne(params int[] skipRows)
+	{
+		GameHost host = Start(ToStageSelect + "click Button_PlayStage\n" + PlayDemoTrack(skipRows));
 		// After the last input the results screen has up to 10 more seconds to appear.
 		Assert.True(WaitFor(host, "SCREEN_LevelEnd", 10));
 		return host;
@@ -294,6 +310,21 @@
 		// Thresholds leave slack: at least 30 hits and at most 5 misses over the whole demo track.
 		Assert.True(tapped >= 30, "tapped " + tapped);
 		Assert.True(missed <= 5, "missed " + missed);
+	}
+
+	[Fact]
+	public void Play_SkippedRowIsMissedAndTheRestIsHit()
+	{
+		int skipped = DemoNotes().Count(n => n.row == 0);
+		Assert.True(skipped >= 1);
+		GameHost host = Start(ToStageSelect + "click Button_PlayStage\n" + PlayDemoTrack(0));
+		float tapped = Stat(host, eKey.PERSIST_GAME_NotesTapped);
+		float missed = Stat(host, eKey.PERSIST_GAME_MissedNotes);
+		// Every note of the skipped row is missed; the rest of the track keeps the slack of a
+		// clean run.
+		Assert.True(missed >= skipped, "missed " + missed);
+		Assert.True(missed <= 5 + skipped, "missed " + missed);
+		Assert.True(tapped >= 30 - skipped, "tapped " + tapped);
 	}
 
 	[Fact]
@@ -408,6 +439,18 @@
 		Assert.Equal(GameManager.eGameState.GAMEPLAY, GameManager.Instance.GetState());
 	}
 
+	[Fact]
+	public void Finish_SkippedRowStillReachesResultsWithItsMisses()
+	{
+		int skipped = DemoNotes().Count(n => n.row == 0);
+		GameHost host = FinishStageOne(0);
+		// The level still ends on the results screen, and the unanswered notes are among the
+		// misses it was judged on.
+		Assert.True(Stat(host, eKey.PERSIST_GAME_MissedNotes) >= skipped);
+		Assert.True(int.Parse(Text("Label_Great")) > 0);
+		Assert.True(int.Parse(Text("Label_ScoreResult")) > 0);
+	}
+
 	// ------------------------------------------------------------------ 8. designer
 
 	[Fact]
